The category and theme lists in the layout picker can mislead. If the first load for a page already asks for one image count, one theme or only favourites, the lists shrink to that choice and stay that way. They can also offer entries with no layout to show, and they go stale when only the cover measures, date type, calendar or smart flag change.

The lists should offer exactly what the current page can show, whatever is chosen in them. The matching rules should exist once. The layouts delivered by LoadLayout and LoadLayout2 must stay the same, including their different ratio tolerances.

LoadLayout does two jobs with one result. It queries the records into elements, fills Layouts from them, and then, if the ratio or the page type differs from the last rebuild, derives CategorieLayout and TemiLayout from that same elements list. But elements is the answer to the user's current question, already narrowed by categoria and tema. The lists are meant to be the set of questions the user can ask, so building them from an answer is the root of the problem.

The damage lasts because of the rebuild condition. It looks only at lastRapporto and lastTipoPagina, so once a narrowed call has done the rebuild, a later call without narrowing on the same page sees no difference and leaves the short lists alone. The user has to move to a page with another ratio or type, or the data has to be reloaded, before the missing entries can come back.

Take a page with ratio 1.5 and type Pagina, with ordinary matching layouts for one, two and three images. If the first call passes categoria 2, elements holds only two-image records, and the categories become "2 foto" and "Personali". A second call with categoria -1 shows all the layouts, yet the categories still read "2 foto" and "Personali". With the new lines the first call already gives "1 foto", "2 foto", "3 foto" and "Personali", and the second has nothing to correct.

This is not a contrived order of calls. The automatic composition wizard calls LoadLayout with an image count as categoria, and the application keeps a static LayoutModel. If the wizard works on that shared instance, which is probable, the lists it leaves behind are the ones the composer then offers.

A second fault sits in the loop that fills Layouts. It accepts a record only when IsSmart and IsDatario equal the arguments, but the lists come from elements before that check. Suppose the only four-image layout close to ratio 1.5 is a smart one. An ordinary call lists "4 foto", and choosing it yields nothing but the informational entry. Once the flags are part of the search that feeds the lists, "4 foto" does not appear for the ordinary page and does appear for the smart one.

That makes the rebuild condition wrong in another way. If the lists respect the smart and calendar flags, they have to be refreshed when those flags change, even at the same ratio. The flap, the spine and the date type decide which records match as well, so they belong in the comparison too. I add one remembered field for each. The comparison stays exact, as it is for the ratio today, because two calls for one page should pass identical values. lastTipoDatario starts as null, so the very first call always rebuilds, even at ratio 0.

The favourite flag needs a decision. I treat it as a choice of the user, like the count and the theme, and not as a property of the page. The list search therefore passes preferito false, which admits favourites as well as ordinary records. The alternative is to let the lists follow the flag, but then switching favourites on would clear and refill the categories under the user's hand, and a theme without favourites would vanish from the place where one goes to leave that view.

The smallest remedy would be to run a second, wider query inside LoadLayout. I do not like it, because the matching rules already exist twice there, one query per date type case, and twice again in LoadLayout2. Another pair of copies would make six. I prefer to turn the existing LoadLayout queries into a private search, CercaLayout, and to have both public methods and the list rebuild call it. The rebuild becomes its own private method, AggiornaElenchi, for the same reason: it asks a different question from the one that fills Layouts.

The copies are not quite equal, and this is the trap in merging them. With an empty date type, an ordinary page that is not a cover matches within 0.3 in LoadLayout but within 0.5 in LoadLayout2. For rapporto 1.5, a record at 1.9 differs by 0.4, so the first refuses it and the second returns it. I cannot tell whether that gap is deliberate, so I keep it and make it explicit: the tolerance is an argument of the search, and two constants name the values. A smart page still uses 0.1 in both. The dated queries take no tolerance argument; the one I drop from LoadLayout2 uses 0.5, and it should be compared clause by clause with the one that stays before I rely on it.

The order of work inside LoadLayout matters. Layouts is filled first, then the lists are refreshed, and the informational layout is still appended last under the same HVN and smart conditions. The wizard loops up to Layouts.Count - 1, apparently to leave that final entry out, so its position must not move. LoadLayout2 still clears Layouts without refilling it, returns its own collection, and never touches the lists.

Inside the rebuild I run the search before storing the remembered page. If the search throws, the page is not marked as done and the next call tries again, as happens today when the query fails. Storing the page before clearing CategorieLayout is also worth keeping: a bound control may react to the clearing by calling back in, and such a nested call should find the page already recorded.

There is a price. A rebuild now needs a second pass over the records, and for ordinary records that pass can include a File.Exists check. It happens only when the page changes or the data has been reloaded, not each time a category or theme is picked. I could reuse the first result when no choice is active, but that adds a branch to save work on one call per page, so I leave it out. The wider pass also reads Datario on records that a narrowed call would skip. A null there would already break an unfiltered call, but it is worth checking that LoadData always sets it.

Callers notice a few things. CategorieLayout and TemiLayout can be longer than before after a narrowed first call, shorter where entries led nowhere, and refreshed more often, since a switch of smart flag, calendar flag, date type, flap or spine now counts as a new page. "Personali" with -10 still closes the categories. No public signature changes, so the existing calls compile as they are.

Tests should pin the sequence first: load with one count, then without, and expect the full categories after both calls; then the same with a theme and with preferito true. Next, one smart and one ordinary record at the same ratio, switching issmart and expecting the lists to follow. Finally, a record 0.4 away from the page ratio, absent from Layouts and present in the result of LoadLayout2, and a check that the informational layout is still the last entry of an ordinary load.

@@ -2,8 +2,9 @@
  * Holds the state of the layout picker: effect filter flags, the selected layout path and a list
  * of LayOutElement entries built from the LY records that a LayOutManager loads. LoadLayout
  * filters those records by page ratio, cover measures, page type, image count, theme, favourite
- * flag and date type, then fills Layouts. It rebuilds the category and theme lists only when the
- * ratio or page type differs from the previous rebuild. LoadLayout2 runs the same filter but
+ * flag and date type, then fills Layouts. The category and theme lists offer everything the
+ * current page can show, whatever is chosen in them, and are rebuilt only when the page differs
+ * from the previous rebuild. LoadLayout2 runs the same filter with a wider ratio tolerance and
  * returns a new collection. SfondiModel keeps three background source flags, and LayOutElement
  * wraps one layout image path with its date type.
  */
@@ -167,13 +168,26 @@
          }
 
         /// <summary>
-        /// Ratio and page type of the call that last rebuilt the category and theme lists;
-        /// lastRapporto starts at 0 and is compared exactly, without tolerance.
+        /// Together with lastTipoPagina and the fields after it, describes the page for which the
+        /// category and theme lists were last rebuilt. Measures are compared exactly, without
+        /// tolerance; lastTipoDatario starts null, so the first call always rebuilds.
         /// </summary>
         double lastRapporto;
         string lastTema;
         int lastCategoria;
         ITypeLy lastTipoPagina;
+        double lastRisvolto;
+        double lastDorso;
+        string lastTipoDatario;
+        bool lastCalendario;
+        bool lastSmart;
+
+        /// <summary>
+        /// Ratio tolerances of LoadLayout and LoadLayout2 for a page that is neither a cover nor
+        /// smart, when no date type is given.
+        /// </summary>
+        const double tolleranzaLayouts = 0.3;
+        const double tolleranzaLayouts2 = 0.5;
 
         /// <summary>
         /// Shortcut for the full overload with preferito false and an empty date type, which
@@ -210,7 +224,8 @@
         /// <summary>
         /// Fills Layouts from the filtered LY records; the tolerances depend on page type, smart
         /// flag and date type, and a categoria below zero disables the image count filter, as does
-        /// the -10 of the Personali category.
+        /// the -10 of the Personali category. The category and theme lists follow the page only,
+        /// never tema, categoria or preferito.
         /// </summary>
         public void LoadLayout(double rapporto, 
                                double risvoltoCop, 
@@ -230,13 +245,37 @@
             
             Layouts.Clear();
 
+            foreach (LY l in CercaLayout(rapporto, risvoltoCop, dorsoCop, TipoPagina, tema, categoria,
+                                         preferito, tipodatario, iscalendario, issmart, tolleranzaLayouts))
+            {
+                Layouts.Add(new LayOutElement(l.getGrafica(), l.Datario));
+            }
+
+            AggiornaElenchi(rapporto, risvoltoCop, dorsoCop, TipoPagina, tipodatario, iscalendario, issmart);
+
+            // Unless the date type contains HVN in upper case, or the page is smart, an
+            // informational layout is appended as the last entry; this check is case-sensitive,
+            // unlike the Datario filters.
+            if(!tipodatario.Contains("HVN") && !issmart)
+                Layouts.Add(new LayOutElement(LY.getGraficaLyInformativo(),""));
+        }
+
+        /// <summary>
+        /// Returns the LY records that suit the page and the choices made in the picker. An empty
+        /// tema, a negative categoria and preferito false each leave their choice open; tolleranza
+        /// is the ratio tolerance of a page that is neither a cover nor smart, without date type.
+        /// </summary>
+        private List<LY> CercaLayout(double rapporto, double risvoltoCop, double dorsoCop, ITypeLy TipoPagina,
+                                     string tema, int categoria, bool preferito, string tipodatario,
+                                     bool iscalendario, bool issmart, double tolleranza)
+        {
             List<LY> elements;
 
             // With no date type, a cover must match ratio within 0.1, spine within 0.2 and flap
-            // within 0.05; any other page matches ratio within 0.1 when smart and 0.3 otherwise.
-            // Each difference is rounded to two decimals first: for rapporto 1.5, a record at
-            // 1.804 gives 0.304, rounded to 0.3, so it passes for a non-smart page but fails for a
-            // smart one.
+            // within 0.05; any other page matches ratio within 0.1 when smart and within
+            // tolleranza otherwise. Each difference is rounded to two decimals first: for rapporto
+            // 1.5 and tolleranza 0.3, a record at 1.804 gives 0.304, rounded to 0.3, so it passes
+            // for a non-smart page but fails for a smart one.
             if (tipodatario=="")
             {
                 // A favourite record passes the last clause whatever the other arguments; a
@@ -248,7 +287,7 @@
                              Math.Abs(Math.Round(ly.Rapporto - rapporto, 2)) <= 0.1 &&
                              Math.Abs(Math.Round(ly.DorsoCop - dorsoCop, 2)) <= 0.2 &&
                              Math.Abs(Math.Round(ly.Risvolto - risvoltoCop, 2)) <= 0.05 : 
-                             (issmart ? Math.Abs(Math.Round(ly.Rapporto - rapporto, 2)) <= 0.1 : Math.Abs(Math.Round(ly.Rapporto - rapporto, 2)) <= 0.3) )
+                             Math.Abs(Math.Round(ly.Rapporto - rapporto, 2)) <= (issmart ? 0.1 : tolleranza))
 
                              && ly.Tipo == TipoPagina
                              && (categoria < 0 || ly.NumBoxImmagine == categoria)
@@ -280,22 +319,43 @@
                             select ly).ToList<LY>();
             }
 
-            // A record enters Layouts only when its smart and calendar flags equal the arguments;
-            // CategorieLayout and TemiLayout are built from elements, before this check, so they
-            // can list counts or themes with no visible layout.
+            // A record is returned only when its smart and calendar flags equal the arguments, so
+            // the lists built from this result never name a count or theme with no visible layout.
+            List<LY> visibili = new List<LY>();
             foreach (LY l in elements)
             {
                 if (l.IsSmart == issmart && l.IsDatario == iscalendario)                                
-                    Layouts.Add(new LayOutElement(l.getGrafica(), l.Datario));
+                    visibili.Add(l);
             }
                 
-            // Runs on the first call whose ratio or page type differs from the last rebuild.
-            // Because elements is already filtered by categoria and tema, a rebuild during a
-            // filtered call lists only the matching categories and themes.
-            if (lastRapporto != rapporto || lastTipoPagina != TipoPagina)
-            {
+            return visibili;
+        }
+
+        /// <summary>
+        /// Rebuilds CategorieLayout and TemiLayout when the page differs from the one of the last
+        /// rebuild; while the user moves among categories, themes and favourites of the same page
+        /// the lists stay as they are.
+        /// </summary>
+        private void AggiornaElenchi(double rapporto, double risvoltoCop, double dorsoCop, ITypeLy TipoPagina,
+                                     string tipodatario, bool iscalendario, bool issmart)
+        {
+            if (lastRapporto != rapporto || lastTipoPagina != TipoPagina
+                || lastRisvolto != risvoltoCop || lastDorso != dorsoCop
+                || lastTipoDatario != tipodatario
+                || lastCalendario != iscalendario || lastSmart != issmart)
+            {
+                // Every choice is left open here, so a call that asks for one count, one theme or
+                // only the favourites does not shorten the lists.
+                List<LY> elements = CercaLayout(rapporto, risvoltoCop, dorsoCop, TipoPagina, "", -1,
+                                                false, tipodatario, iscalendario, issmart, tolleranzaLayouts);
+
                 lastRapporto = rapporto;
                 lastTipoPagina= TipoPagina;
+                lastRisvolto = risvoltoCop;
+                lastDorso = dorsoCop;
+                lastTipoDatario = tipodatario;
+                lastCalendario = iscalendario;
+                lastSmart = issmart;
                 CategorieLayout.Clear();
                 TemiLayout.Clear();
                 // One category per distinct image count in ascending order: counts 2, 0, 2, 3 give
@@ -323,15 +383,11 @@
                     }
                 }
             }
-            // Unless the date type contains HVN in upper case, or the page is smart, an
-            // informational layout is appended as the last entry; this check is case-sensitive,
-            // unlike the Datario filters.
-            if(!tipodatario.Contains("HVN") && !issmart)
-                Layouts.Add(new LayOutElement(LY.getGraficaLyInformativo(),""));
         }
 
         /// <summary>
-        /// Runs the same filters as LoadLayout and returns the matches in a new collection. It
+        /// Runs the same filters as LoadLayout, with tolleranzaLayouts2 in place of
+        /// tolleranzaLayouts, and returns the matches in a new collection. It
         /// still clears Layouts without refilling it and updates NumeroImmaginiCorrenti, but leaves
         /// the category and theme lists and lastRapporto alone and adds no informational layout.
         /// </summary>
@@ -353,49 +409,10 @@
 
             Layouts.Clear();
 
-            List<LY> elements;
-
-            if (tipodatario == "")
-            {
-                // Unlike LoadLayout, a non-smart, non-cover page here matches ratio within 0.5,
-                // not 0.3.
-                elements = (from ly in this.lyManager
-                            where (TipoPagina == ITypeLy.Copertina ?
-                             Math.Abs(Math.Round(ly.Rapporto - rapporto, 2)) <= 0.1 &&
-                             Math.Abs(Math.Round(ly.DorsoCop - dorsoCop, 2)) <= 0.2 &&
-                             Math.Abs(Math.Round(ly.Risvolto - risvoltoCop, 2)) <= 0.05 :
-                             (issmart ? Math.Abs(Math.Round(ly.Rapporto - rapporto, 2)) <= 0.1 : Math.Abs(Math.Round(ly.Rapporto - rapporto, 2)) <= 0.5))
-
-                             && ly.Tipo == TipoPagina
-                             && (categoria < 0 || ly.NumBoxImmagine == categoria)
-
-                             && (string.IsNullOrEmpty(tema) ? true : ly.Tema == tema)
-                             && (ly.Preferito || (ly.Preferito == preferito && !ly.Datario.ToLower().Contains("hvn") && (File.Exists(ly.FileName) || ly.IsSmart)))
-                            select ly).ToList<LY>();
-            }
-            else
-            {
-                elements = (from ly in this.lyManager
-                            where (TipoPagina == ITypeLy.Copertina ?
-                             Math.Abs(Math.Round(ly.Rapporto - rapporto, 2)) <= 0.1 &&
-                             Math.Abs(Math.Round(ly.DorsoCop - dorsoCop, 2)) <= 0.2 &&
-                             Math.Abs(Math.Round(ly.Risvolto - risvoltoCop, 2)) <= 0.05 : Math.Abs(Math.Round(ly.Rapporto - rapporto, 2)) <= 0.5)
-                             && ly.Tipo == TipoPagina
-                            && (File.Exists(ly.FileName) || ly.IsSmart)
-                             && (categoria < 0 || ly.NumBoxImmagine == categoria)
-
-                            && (string.IsNullOrEmpty(tema) ? true : ly.Tema == tema)
-                             && (ly.Preferito || ly.Preferito == preferito)
-
-                            && (ly.Datario.ToLower().Contains(tipodatario.ToLower()))
-
-                            select ly).ToList<LY>();
-            }
-
-            foreach (LY l in elements)
-            {
-                if (l.IsSmart == issmart && l.IsDatario == iscalendario)
-                    ret.Add(new LayOutElement(l.getGrafica(), l.Datario));
+            foreach (LY l in CercaLayout(rapporto, risvoltoCop, dorsoCop, TipoPagina, tema, categoria,
+                                         preferito, tipodatario, iscalendario, issmart, tolleranzaLayouts2))
+            {
+                ret.Add(new LayOutElement(l.getGrafica(), l.Datario));
             }
             return ret;
         }
